A security policy filter whose GUID or name ends in padding blanks finds too little today. A padded name misses policies that begin with its text, a padded GUID misses its own policy, and an all-blank value usually matches nothing instead of being ignored. Blanks at the end of either value should not count, and an all-blank value should not filter. A name filter can then no longer use a final blank to demand a word break. Leading and inner blanks still count.

The selection takes the two text members of the filter exactly as they come. The GUID is skipped only when `string.IsNullOrEmpty` says so and is otherwise compared whole with `string.Equals`. The name goes straight into `StartsWith`. Neither treats a blank at the end as anything but a character that has to match. The class comment promises that an empty member does not filter, but a value of nothing but blanks is not empty to either test. Character values that come from fixed-length fields or from screens probably do arrive padded, and the wrapper in `GAMRepository` hands over its inner filter object as it is, so this is the place where padding has to stop mattering.

Take a policy named "Audit trail" and a filter name of "Audit" followed by three blanks. Under the present lines "Audit trail" does not begin with those eight characters, so the policy is left out, although plain "Audit" finds it. With the padding dropped, the comparison uses "Audit" and the policy passes. Take next a filter GUID of four blanks. Today it is not empty, so it is compared with each stored GUID and normally equals none, which gives an empty list. Afterwards it counts as empty and lets every policy of the repository through, subject to the other members.

I strip only blanks at the end, using `TrimEnd(' ')`, and not all surrounding white space. Padding sits at the end, whereas a leading blank in a name may be meant and should keep counting. There is a real cost: a caller who passes "Audit" with one blank to find "Audit trail" but not "Auditors" now gets both. I accept that, because padding and a deliberate final blank cannot be told apart, and the task says so plainly. Padding the policy name out to the filter's length instead would keep that distinction, but a padded filter would then find only the exact name and lose the prefix search.

For the GUID I strip both sides, since equality fails just as well when the stored value is the padded one. For the name only the filter needs it: blanks at the end of the stored name cannot spoil a prefix match. The values returned to the caller are not touched, because the stripped text is used only for comparing. Null members keep their present meaning, as the shared helper turns null into an empty string before trimming, and case is still ignored in both comparisons.

The two rules are small but no longer read well inside one long condition, so I give each a private static method and leave the repository and Id tests where they are. The signature of `execute` stays, so the existing call still compiles. `Start` and `Limit` work on the sorted matches, so they need no change, though a padded filter may now fill a page that used to be empty. The class comment has to state the new rule.

A test should pin down a padded name finding a longer name, a padded GUID finding its policy in either case, and all-blank values behaving like empty ones. It should also check that a name filter with a leading blank still does not find "Audit trail", and that unpadded filters select what they select now.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// The security policies of the current repository that pass the filter, by Id: Id and GUID equal, Name
-   /// beginning with the filter's text (case ignored); an empty or 0 member does not filter. Descriptions and
+   /// beginning with the filter's text (case ignored). Blanks at the end of the filter's GUID or Name are padding
+   /// and do not count; an empty, all-blank or 0 member does not filter. Descriptions and
    /// properties come only when LoadDescriptions and LoadProperties ask for them. Start is the 1-based place of the
    /// first one returned (0 as 1), Limit the most returned (0: all).
    /// </summary>
@@ -33,8 +34,8 @@
             policy.FromJSonString(stored);
             if (policy.gxTpr_Repid == repositoryId
                 && (filter.gxTpr_Id == 0 || policy.gxTpr_Secpolid == filter.gxTpr_Id)
-                && (string.IsNullOrEmpty(filter.gxTpr_Guid) || string.Equals(policy.gxTpr_Secpolguid, filter.gxTpr_Guid, StringComparison.OrdinalIgnoreCase))
-                && (policy.gxTpr_Secpolname ?? "").StartsWith(filter.gxTpr_Name ?? "", StringComparison.OrdinalIgnoreCase))
+                && GuidPasses(policy.gxTpr_Secpolguid, filter.gxTpr_Guid)
+                && NamePasses(policy.gxTpr_Secpolname, filter.gxTpr_Name))
             {
                SdtSecurityPolicySDT sdt = new SdtSecurityPolicySDT(context);
                securitypolicyapi.ToSdt(policy, sdt);
@@ -49,5 +50,25 @@
          for (int i = Math.Max(filter.gxTpr_Start, 1); i <= found.Count && (filter.gxTpr_Limit <= 0 || securityPolicies.Count < filter.gxTpr_Limit); i++)
             securityPolicies.Add(found.Item(i));
       }
+
+      /// <summary>Whether the policy's GUID is the one the filter asks for; an empty or all-blank filter takes any.</summary>
+      private static bool GuidPasses(string policyGuid, string filterGuid)
+      {
+         string wanted = WithoutPadding(filterGuid);
+         return wanted.Length == 0
+            || string.Equals(WithoutPadding(policyGuid), wanted, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>Whether the policy's name begins with the filter's text; an empty or all-blank filter takes any.</summary>
+      private static bool NamePasses(string policyName, string filterName)
+      {
+         return (policyName ?? "").StartsWith(WithoutPadding(filterName), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>The text without the blanks at its end; null gives an empty text.</summary>
+      private static string WithoutPadding(string text)
+      {
+         return (text ?? "").TrimEnd(' ');
+      }
    }
 }
